When GPU instancing is available, people who share a baked mesh are all queued with the instanced material of whichever person was queued first with that mesh. If two animation collections use the same mesh with different materials, one group is drawn with the other's look, and which group loses depends on order. A collection whose instanced material is swapped at runtime also keeps its old one. Each person should be drawn with the instanced material their collection has at that moment. Collections without an instanced material should keep borrowing the mesh's first one, as now.

On the instanced path, the code looks up a batch by mesh alone. `meshBatchEntryAssoc` maps a `Mesh` to a single `BatchMeshEntry`, and the entry takes `meshAnimationCollection.materialInstanced` only when it is created. Every later person whose frame resolves to that mesh joins the entry, and their own collection's material is never looked at.

That is fine as long as a mesh belongs to one collection, or every collection using it agrees on the material. Nothing in the lookup enforces either. Two collections that reuse the same standing mesh with a different instanced material are a perfectly reasonable asset setup, and the result is a silent mix-up, with no exception to point at it.

Take collections A and B sharing one mesh, with materials M1 and M2, and three people added in the order A, B, B. Today the first add creates an entry with M1, and the other two land in it, giving one batch of three instances with M1. If the order is B, A, B, the same three people form one batch with M2. With batches kept per mesh and material, both orders give M1 with one instance and M2 with two, which is what the assets ask for.

The mistake also sticks. Clearing resets counts but keeps the entries and the map, so the first person ever queued with the mesh decides the material for the rest of the manager's life, not just for one frame. The same persistence means that assigning a new `materialInstanced` to a collection has no effect on meshes already seen. The screenshot camera creates its own manager and force-adds people to it, so a different person may come first there and a screenshot can disagree with the game view.

The cause is the key, so that is what I want to correct. Updating the entry's material on each add would only turn "first person wins" into "last person wins", because an instanced call takes one material for all its instances. Splitting the instances by material is the only way for both groups to come out right.

For the data structure I considered a combined key of mesh and material, and a dictionary nested inside the existing one. The combined key needs its own equality and hashing to behave well in a dictionary on a path that runs for every drawn person. The nested dictionary would throw on a null material key, where queueing is tolerant today. A short list per mesh avoids both. Almost every mesh will probably have exactly one material, so the search is usually a single comparison after the same mesh lookup as before.

The null case deserves care. A collection with no instanced material that shares a mesh with a properly set-up one currently gets by, since its people join the existing entry and borrow its material. Strict matching would give them a batch with a null material, which `Graphics.DrawMeshInstanced` does not accept, so a setup that happens to work would start to fail. I therefore let a null material fall back to the first entry of that mesh if there is one. If there is none, an entry with a null material is created, just as now.

The opposite order improves as well. If the person without a material comes first, today everyone after them with that mesh inherits the null. With separate batches, a later person with M1 gets an M1 entry of their own. The null entry still exists for the people who caused it, and I do not try to repair or hide that, because it is an asset mistake and not something the batching should paper over.

The lookup moves into a private helper, `getBatchMeshEntry`, which returns an existing batch or creates one. New entries still go into the flat `batchMeshEntries` list as well as the per-mesh list. Clearing walks the flat list, and drawing presumably does too, so neither needs to know about the new grouping. The call to `batchMeshEntry.add` with the person's matrix and `bodyMaterialProperties` stays exactly as it is.

There is a small cost in draw calls and memory. With 1200 people on M1 and 300 on M2 sharing a mesh, today's single entry holds 1500 instances in two blocks of up to 1023. Afterwards M1 needs two blocks and M2 one, so three calls instead of two. A material that is replaced at runtime leaves its old entry behind with a count of zero once the next clear runs, and its arrays stay allocated. That matches how entries are kept already, and I would only revisit it if something swaps materials constantly. It still has to be checked whether drawing can substitute one common material for every batch; if so, split batches would look the same there and merely cost an extra call.

Several comments describe batches as belonging to a mesh: the overview at the top, the summary on `BatchMeshEntry` and the one above the clearing method. They all become false, so they have to say mesh and material. The dictionary also deserves a short explanation of why its value is a list. Public members and their signatures are untouched, so the park's manager and the screenshot camera need no adjustment.

A test should add people from two collections that share a mesh but not a material, in both orders, and check that each material receives only its own people. It should also swap a collection's instanced material between two passes and expect the second pass to use the new one. A third case pins the fallback: with M1 queued first, a person without a material joins the M1 batch and no null batch appears. The plain case, one collection with one material, should still end up in a single batch per mesh that is reused after clearing.

@@ -3,9 +3,9 @@
  * frame time or distance calls for it. The call order is clear, then add once for each visible
  * person, then draw. Each add decides whether the person switches to or from baked animation and
  * picks the clip that matches their pose and hands. It then moves the head, hand and crate bones
- * and either queues the mesh into a batch for that mesh or draws it at once. draw then submits
- * those batches with GPU instancing. Batch entries live across clear calls and only have their
- * counts reset, so their arrays are reused.
+ * and either queues the mesh into a batch for that mesh and material or draws it at once. draw
+ * then submits those batches with GPU instancing. Batch entries live across clear calls and only
+ * have their counts reset, so their arrays are reused.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,8 +14,8 @@
 public class PersonLODManager
 {
 	/// <summary>
-	/// Collects instance transforms and shader colours for one mesh in blocks of 1023, the most
-	/// that one Graphics.DrawMeshInstanced call accepts.
+	/// Collects instance transforms and shader colours for one pair of mesh and material in blocks
+	/// of 1023, the most that one Graphics.DrawMeshInstanced call accepts.
 	/// </summary>
 	private class BatchMeshEntry
 	{
@@ -132,7 +132,11 @@
 
 	private List<BatchMeshEntry> batchMeshEntries = new List<BatchMeshEntry>();
 
-	private Dictionary<Mesh, BatchMeshEntry> meshBatchEntryAssoc = new Dictionary<Mesh, BatchMeshEntry>();
+	/// <summary>
+	/// Maps each mesh to its batches, one for each material it is drawn with. Nearly every mesh
+	/// has a single material, so the lists stay very short.
+	/// </summary>
+	private Dictionary<Mesh, List<BatchMeshEntry>> meshBatchEntryAssoc = new Dictionary<Mesh, List<BatchMeshEntry>>();
 
 	private MaterialPropertyBlock materialPropertyBlock;
 
@@ -160,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Empties the per-pass counters and batches but keeps the batch entries and the mesh-to-entry
-	/// map.
+	/// Empties the per-pass counters and batches but keeps the batch entries and the map from each
+	/// mesh to its entries.
 	/// </summary>
 	public void clear()
 	{
@@ -356,17 +360,8 @@
 		person.useBakedAnimationsJustAdded = false;
 		if (SystemInfo.supportsInstancing)
 		{
-			BatchMeshEntry batchMeshEntry;
-			// There is one entry per mesh. Its material comes from the collection of the first
-			// person seen with that mesh.
-			if (!meshBatchEntryAssoc.TryGetValue(meshAnimationFrameData.mesh, out batchMeshEntry))
-			{
-				batchMeshEntry = new BatchMeshEntry();
-				batchMeshEntry.mesh = meshAnimationFrameData.mesh;
-				batchMeshEntry.material = meshAnimationCollection.materialInstanced;
-				batchMeshEntries.Add(batchMeshEntry);
-				meshBatchEntryAssoc.Add(meshAnimationFrameData.mesh, batchMeshEntry);
-			}
+			// Collections can share a mesh but not its material, so the batch is chosen by both.
+			BatchMeshEntry batchMeshEntry = getBatchMeshEntry(meshAnimationFrameData.mesh, meshAnimationCollection.materialInstanced);
 			batchMeshEntry.add(person.transform.localToWorldMatrix, person.bodyMaterialProperties);
 		}
 		else
@@ -424,6 +419,41 @@
 		transform.localRotation = transformData.localRotation;
 	}
 
+	/// <summary>
+	/// Returns the batch that holds this mesh with this material, and creates it on first use. A
+	/// mesh shared by collections with different materials gets one batch for each material,
+	/// because an instanced draw call uses a single material for all of its instances.
+	/// </summary>
+	private BatchMeshEntry getBatchMeshEntry(Mesh mesh, Material material)
+	{
+		List<BatchMeshEntry> entriesOfMesh;
+		if (!meshBatchEntryAssoc.TryGetValue(mesh, out entriesOfMesh))
+		{
+			entriesOfMesh = new List<BatchMeshEntry>();
+			meshBatchEntryAssoc.Add(mesh, entriesOfMesh);
+		}
+		// A collection without an instanced material borrows the one first seen with the mesh,
+		// since a batch without a material cannot be drawn.
+		if (material == null && entriesOfMesh.Count > 0)
+		{
+			return entriesOfMesh[0];
+		}
+		for (int i = 0; i < entriesOfMesh.Count; i++)
+		{
+			if (entriesOfMesh[i].material == material)
+			{
+				return entriesOfMesh[i];
+			}
+		}
+		// The entry goes into both lists: batchMeshEntries is what clear and draw walk through.
+		BatchMeshEntry batchMeshEntry = new BatchMeshEntry();
+		batchMeshEntry.mesh = mesh;
+		batchMeshEntry.material = material;
+		batchMeshEntries.Add(batchMeshEntry);
+		entriesOfMesh.Add(batchMeshEntry);
+		return batchMeshEntry;
+	}
+
 	public void drawDebugUI()
 	{
 		GUILayout.Label("PersonLODManager");
